GetLinkCurves does not always return a clean closed loop. If the first two shifted curves do not meet, the line bridging them comes back twice. If the first curve shrinks to almost nothing, a real edge is lost. A tiny gap between neighbours makes the whole call throw, and a vanishing curve next to a gap leaves the following edge slanted.

The result should hold each edge and each bridge once, whichever curve comes first. Gaps too small to draw should be tolerated, and the list passed in should be left unchanged. Loops that already link correctly must keep their result and order.

GetLinkCurves takes the shifted curves of a loop and makes them meet end to end. Today it does this by appending clones of curve 0 and curve 1 to the list it is given, walking all but the last entry, and dropping the first entry of the result. That first entry is provisional, because it starts at curve 0's untrimmed start; the clone of curve 0 near the end yields the properly trimmed version. For a loop where every neighbour intersects and every piece is long enough, this works.

The weakness is the assumption behind `resultCurves.RemoveAt(0)`: that the pass over curve 0 adds exactly one entry. It can add two, when curve 0 and curve 1 have no intersection and a bridging line follows the piece. It can also add none, when `Line.CreateBound` or `Arc.Create` throws and the catch block moves on. In both cases the removal takes away the wrong amount.

The first case is easy to follow with numbers. Take three shifted lines in feet: L0 from (0,0) to (10,0), L1 from (10,4) to (0,4), and L2 from (0,4) to (0,0). L0 and L1 are parallel, so I take their intersection to be null. The present walk produces L0, the bridge (10,0) to (10,4), L1, L2, L0 again and the same bridge again. Removing the first entry leaves five curves, with the bridge at both ends of the list. If the same loop is passed starting from L1, the result is four curves. The outcome should not depend on which curve happens to be first.

The second case loses geometry. Suppose curve 0 starts at (0,0) and its corner with curve 1 lies at (0,0.001), which can happen when the offset is about as long as curve 0 and trims it at that corner. The provisional piece is shorter than Revit allows, so it is skipped, and the first entry in the result is then curve 1's piece. `RemoveAt(0)` discards it, and nothing later puts it back, because curve 1's clone only serves as a neighbour. The returned chain is open.

Two more faults sit in how a missing intersection is handled. The bridge is built with `Line.CreateBound` outside any try block, while the pieces themselves are protected. If no intersection is found but the end of one curve and the start of the next are 0.001 feet apart, that call throws and the whole link fails. Such a gap is harmless, since the next piece can simply start where the current one ends.

The other fault comes from the `continue` in the catch blocks, which jumps over the bridge as well as the piece. Say the walk is at (10,0), the current line is a vertical stub ending at (10,0.001), and the next line is parallel to it, from (12,0) to (12,6). The stub cannot be built, the bridge is never attempted, and the next piece is drawn from (10,0) instead of (12,0), so a vertical edge turns into a slanted one. For an arc it is worse, because its start no longer lies on its own circle when the mid point is computed.

I want to remove the provisional pass instead of correcting for it afterwards. The walk can start at the corner between curves 0 and 1, take curves 1, 2 and so on in turn, and finish with curve 0, using the remainder of the index to wrap round. Its starting point is the intersection of curves 0 and 1, or curve 1's own start when they do not meet. Every curve is then visited once, every corner is closed once, and there is nothing to discard.

An alternative is to keep the clones and count how many entries the first pass adds, then remove that many. That would repair the duplicated bridge and the lost edge, but it keeps a piece that exists only to be thrown away, and the method would still lengthen its caller's list by two on every call. Calling it twice with the same list would link a different chain the second time. Wrapping the index solves that without copying anything.

The intersection call is now needed in two places, once for the starting corner and once per step. I put it in a small private helper, `GetCornerPoint`, so both use the same arguments: the next curve's start as the point to search near, and both flags set to true. At the last step the helper is asked about curves 0 and 1 again, so the walk should end on the very point it started from.

For skipped pieces, the catch blocks set `endPoint` back to `startPoint` instead of jumping out. When an intersection exists, this matches today's behaviour: nothing is added and the next piece starts from the same place. When there is none, the bridge is now built from that place to the next curve's start. In the stub example that gives a line from (10,0) to (12,0), followed by the vertical edge where it belongs.

The bridge gets the same treatment. If `Line.CreateBound` refuses it, the end point stays put and the next piece starts from there, so neighbouring pieces still share an exact end point. The one place where a tiny gap can remain is the seam, when the final bridge or the final line piece is too short to draw. It is then below Revit's minimum curve length, about 0.0026 feet. The same already applies today when the last piece is skipped, and the code that consumes the loop probably tolerates it, though that deserves a check.

Order matters to anyone reading the list, so I compared it. For a square with lines L0 to L3 that all meet, the present code returns L1, L2, L3 and then L0, and the new walk returns the same four in the same order with the same corners. With the three-line example, the new result is L1, L2, L0 and a single bridge at the end. With only two curves, the walk visits curve 1 and then curve 0, which is also what remains today once the provisional piece is gone.

An empty list still fails on the access to `curves[0]`, as it does now, and a single curve will fail on `curves[1]`, where today its own appended clone fills that place; deciding what such a list ought to mean is a separate question. One small difference is that if no piece at all can be built, the method returns an empty list, where today `RemoveAt(0)` would throw on it. That seems the honest answer for a loop that has shrunk to nothing.

A test has to run inside Revit, because the method needs a UIApplication. It should pin the square's order and corners, and check that the three-line loop gives four curves with one bridge from each of its three possible starting curves. It should also cover a first curve that nearly vanishes, a 0.001 foot gap without an intersection, and the stub followed by a parallel line. Each case should compare every piece's end with the next piece's start, and confirm that the input list keeps its count.

@@ -212,48 +212,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Curve> GetLinkCurves(UIApplication uiApp, List<Curve> curves)
         {
-            // Clones of the first two curves are appended to the caller's own list, which grows by
-            // two; the list needs at least two curves. The clone of curve 0 lets the last curve be
-            // trimmed against the first, and the clone of curve 1 is the neighbour used to trim
-            // that clone.
-            curves.Add(curves[0].Clone());
-            curves.Add(curves[1].Clone());
+            // The walk goes once round the loop, from the corner of curves 0 and 1 back to that
+            // same corner, so every curve and every corner is handled exactly once. The caller's
+            // list is only read; it needs at least two curves.
             List<Curve> resultCurves = new List<Curve>();
-            // startPoint begins at curve 0's untrimmed start, and the piece built from it is
-            // discarded at the end.
-            XYZ startPoint = curves[0].GetEndPoint(0);
-            XYZ endPoint = curves[0].GetEndPoint(1);
-            for (int i = 0; i < curves.Count - 1; i++)
-            {
+            // startPoint begins at the corner where curve 1 takes over from curve 0. When the two
+            // do not meet it is curve 1's own start, and the bridge leading to it is the last
+            // piece of the walk.
+            XYZ startPoint = GetCornerPoint(uiApp, curves[0], curves[1]);
+            if (startPoint is null)
+            {
+                startPoint = curves[1].GetEndPoint(0);
+            }
+            // The index wraps round, so the order is curve 1, curve 2, ... and curve 0 last.
+            for (int i = 1; i <= curves.Count; i++)
+            {
+                Curve curve = curves[i % curves.Count];
+                Curve nextCurve = curves[(i + 1) % curves.Count];
                 // 求出两曲线交点
-                XYZ nextEndPoint = curves[i + 1].GetEndPoint(0);
-                // The current curve's end becomes its intersection with the next curve, sought
-                // near the next curve's start. When there is no intersection, the current curve
-                // keeps its own end and a bridging line is added below.
-                nextEndPoint = Geometry.IntersectWithTwoCurves(curves[i], curves[i + 1], nextEndPoint, true, true, uiApp.Application);
-                endPoint = nextEndPoint;
+                // The current curve's end becomes its intersection with the next curve. When there
+                // is no intersection, the current curve keeps its own end and a bridging line is
+                // added below.
+                XYZ nextEndPoint = GetCornerPoint(uiApp, curve, nextCurve);
+                XYZ endPoint = nextEndPoint;
                 if (nextEndPoint is null)
                 {
-                    endPoint = curves[i].GetEndPoint(1);
+                    endPoint = curve.GetEndPoint(1);
                 }
                 // 根据交点生成上一条曲线
-                if (curves[i] is Line line)
+                if (curve is Line line)
                 {
 
                     // Line.CreateBound throws for points too close together, and such a piece is
-                    // skipped. The continue also skips the bridge and the startPoint update below,
-                    // so the next piece starts from the same startPoint.
+                    // skipped. endPoint then falls back to startPoint, so whatever comes next, a
+                    // bridge or the next piece, starts where the chain built so far ends.
                     try
                     {
                         resultCurves.Add(Line.CreateBound(startPoint, endPoint));
                     }
                     catch
                     {
-                        continue;
-                    }
-                }
-
-                if (curves[i] is Arc arc)
+                        endPoint = startPoint;
+                    }
+                }
+
+                if (curve is Arc arc)
                 {
                     try
                     {
@@ -265,25 +268,47 @@
                     }
                     catch
                     {
-                        continue;
+                        endPoint = startPoint;
                     }
                 }
                 // 如果是两条线直接交叉的情况，生成偏移偏移上一线段的末端点为起点，下一线段的始端点为终点的直线
                 if (nextEndPoint is null)
                 {
-                    // The bridge runs from the current curve's end to the next curve's start, and
-                    // that start becomes the next piece's startPoint.
-                    resultCurves.Add(Line.CreateBound(endPoint, curves[i + 1].GetEndPoint(0)));
-                    endPoint = curves[i + 1].GetEndPoint(0);
+                    // The bridge runs from the end of the chain built so far to the next curve's
+                    // start, and that start becomes the next piece's startPoint. A gap too short
+                    // for Line.CreateBound gets no bridge, and the next piece starts from endPoint
+                    // instead.
+                    XYZ nextStartPoint = nextCurve.GetEndPoint(0);
+                    try
+                    {
+                        resultCurves.Add(Line.CreateBound(endPoint, nextStartPoint));
+                    }
+                    catch
+                    {
+                        nextStartPoint = endPoint;
+                    }
+                    endPoint = nextStartPoint;
                 }
                 startPoint = endPoint;
             }
-            // Example: the four offset lines L0..L3 of a square become L0..L3, L0', L1'. The
-            // passes build L0.start→P01, P01→P12, P12→P23, P23→P30 and, from L0', P30→P01, where
-            // Pij is the corner of Li and Lj. Removing the first piece leaves four edges that
-            // close.
-            resultCurves.RemoveAt(0);
+            // Example: for the four offset lines L0..L3 of a square the passes build P01→P12,
+            // P12→P23, P23→P30 and P30→P01, where Pij is the corner of Li and Lj. If L0 and L1 do
+            // not meet, the first piece starts at L1's start, and the last pass adds L0 up to its
+            // own end followed by the bridge from there to L1's start.
             return resultCurves;
+        }
+
+        /// <summary>
+        /// 求相邻两曲线的交点，没有交点时返回null
+        /// </summary>
+        /// <param name="curve">当前曲线</param>
+        /// <param name="nextCurve">下一条曲线</param>
+        private static XYZ GetCornerPoint(UIApplication uiApp, Curve curve, Curve nextCurve)
+        {
+            // The intersection is sought near the next curve's start, where the two curves met
+            // before they were shifted.
+            XYZ nearPoint = nextCurve.GetEndPoint(0);
+            return Geometry.IntersectWithTwoCurves(curve, nextCurve, nearPoint, true, true, uiApp.Application);
         }
 
 
